When a ship is removed from the dock while it is not on screen, its id stays in the rotation and is listed again if the ship returns. A removed ship should leave the rotation at once, without disturbing whose turn comes next, so the rotation holds only real ships.

removeRobNPC takes the entry out of m_npcDatas but leaves the id in m_npcs. The only cleanup of a single id is in checkNPCData, and its own comment says it runs only from the visible loop in updateNPCs. A ship removed while it is waiting its turn therefore never has its id taken out that way. If the same ship is added again, the add path probably looks only at m_npcDatas, finds nothing and appends the id a second time; that is worth confirming in addRobNPC. The scene's mediator forwards both additions and removals from notifications, so a ship leaving and coming back is an ordinary sequence.

Take m_npcs as 11, 12 with 12 not displayed. Today removeRobNPC(12) leaves the list as 11, 12, and adding 12 again would make it 11, 12, 12. Each further round trip would grow it by one, and the requests that walk the list would spend turns on repeats. With the id dropped alongside the data, the list becomes 11 after the removal and 11, 12 after the return.

I could instead have the add path search m_npcs before appending, but dead ids would still sit in the rotation until the ship came back, if it ever did. Removing the id where the data goes fixes the cause, and checkNPCData can then simply report whether the data exists. A visible object is still recycled on the next update, because checkNPCData keeps returning false for a missing entry.

Taking an entry out of the list shifts everything behind it, so the npcIDCounter cursor needs care. With 11, 12, 13 and the cursor at 2, the next ship is 13; after 11 goes, 13 sits at index 1, so the cursor has to step back to 1. An id at or after the cursor needs no adjustment. A test should cover removing and re-adding a ship that is not displayed and expect one entry, removing an id before the cursor and expecting the same next ship, and removing a displayed ship and expecting its object to be recycled on the next update. An unknown id still returns early and leaves the list and cursor alone.

@@ -654,13 +654,8 @@
 			RobNPCData data = null;
 			if(!m_npcDatas.TryGetValue(charID, out data)) 
 			{
-				// Called only from the visible loop in updateNPCs, so a removed id leaves m_npcs
-				// here only while it is visible.
-				int index = m_npcs.IndexOf(charID);
-				if(index != -1) 
-				{
-					m_npcs.RemoveAt(index);
-				}
+				// removeRobNPC has already taken the id out of m_npcs. The false result only tells
+				// updateNPCs to recycle the visible object.
 				return false;
 			}
 			
@@ -847,14 +842,25 @@
 			}
 
 			RobNPCData data = null;
-			// Only the data is removed. A visible object for this id is recycled on the next
-			// updateNPCs through checkNPCData.
+			// The data and the id are removed together, so a later addRobNPC cannot list the id
+			// twice. A visible object is recycled on the next updateNPCs through checkNPCData.
 			if(!m_npcDatas.TryGetValue(charId, out data)) 
 			{
 				return;
 			}
 			
 			m_npcDatas.Remove(charId);
+			
+			int index = m_npcs.IndexOf(charId);
+			if(index != -1) 
+			{
+				m_npcs.RemoveAt(index);
+				// Later ids moved down by one, so the cursor follows to keep the same next ship.
+				if(index < npcIDCounter) 
+				{
+					npcIDCounter--;
+				}
+			}
 		}
 
 		/// <summary>
